A locality can only be edited one property at a time, and nothing ties the parts together. Replacing the country or a wider admin division leaves the narrower divisions, the city and the postal code of the old place behind, so the object describes a place that does not exist.

We want callers to be able to replace the country, or the division at a given level, and have whatever belonged to the old area cleared. Filling in an empty part, or changing only letter case, must clear nothing. Unknown levels should be refused. Plain property assignment and formatted output must stay as they are.

The admin division, country and postal code properties are plain wrappers. Each setter stores its value in its own field and does nothing else. That suits carrying data, but the values are not independent: a second-level division only means something inside a particular first-level one, and all of them only mean something inside a country. Nothing in the class expresses that relation today.

The consequence is easy to show. Take a locality with CountryISO3Abbr "USA", AdminDivision1 "Washington", AdminDivision2 "King", AdminDivisionCity "Seattle" and PostalCode "98101". Assigning "Oregon" to AdminDivision1 changes that one field. AdminDivision2 is still "King", the city is still "Seattle" and the postal code is still "98101". Format then passes "Oregon" and "King" side by side to the base locality, together with the old postal code. Every caller that wants to avoid this has to remember which other properties to reset.

The obvious place to fix it would be the setters themselves, and I decide against that. The properties are data members, so the serializer fills them through those same setters, one after another. Ordinary code does much the same with an object initialiser. If somebody writes AdminDivision1 first and CountryISO3Abbr second, a country setter that clears would see the default country from the constructor being replaced and wipe the division just given. An assignment whose result depends on the order of its neighbours is a worse trap than the one I am removing.

So the clearing goes into two explicit operations, ChangeCountry and ChangeAdminDivision, and the setters keep their present meaning. I add a summary to AdminDivision1 and to CountryISO3Abbr saying that assignment leaves the other parts alone and pointing to the operation that does not. Someone choosing between the two then finds the difference where they would look for it.

ChangeAdminDivision takes a level number instead of there being five separate methods. The properties are already numbered one to five, and the rule is the same for each: everything with a higher number goes. A level outside that range gets an ArgumentOutOfRangeException naming the level parameter, before anything is touched. AdminDivisionLevelCount holds the five, so the range check and the clearing loop share one number, and a caller looping over levels can use it too. I read level 1 as the widest area; that follows from the numbering and is probably what the country data assumes as well.

The next question is when a replacement really means another area. I settle on two conditions: the old value must be non-empty, and the new one must differ from it by more than letter case. Comparing with OrdinalIgnoreCase means that going from "usa" to "USA" stores the new spelling but clears nothing. An ordinal comparison is right here because the result should not depend on the culture of the machine running the client.

The empty case deserves its own thought. Suppose somebody enters the postal code "98101" first and only then fills in AdminDivision1. There was no earlier division for the postal code to belong to, so throwing it away would lose input for no reason. With the old value null or empty, IsOtherArea returns false and the rest survives. The reverse direction does clear: going from "Washington" to null removes the area the narrower values depended on. Because of that, going from "Washington" through null to "Oregon" ends with the same cleared parts as going there directly.

With the new lines, the first example comes out as intended. ChangeAdminDivision(1, "Oregon") finds "Washington" as the current value, sees a different area, stores "Oregon", and sets levels two to five, the city and the postal code to null. The country stays "USA", since it lies above the level being changed. ChangeCountry("CAN") on the original object leaves the country as "CAN" and clears all five divisions along with the city and the postal code.

The city and the postal code are cleared on any real move, even one at level five. They are not numbered, so I have to decide where they sit, and I treat both as narrower than any division. A postal code may occasionally remain valid after a small change at the lowest level, but an empty value that has to be entered again is easier to notice than a wrong one that looks complete. Cleared parts become null, not an empty string, because null is what a division already holds when nobody has assigned it.

To read the current value by level I need the divisions in order, which is exactly the list Format builds for itself. I therefore put that list in GetAdminDivisions and let Format use it. It returns a new list on each call, holding the five values in the same order with nulls included, so Format hands the same arguments to the base locality as before. The caller owns the list, and altering it does not alter the locality. Address builds the same five-item list by hand when it formats; that keeps compiling and working, and could use the shared method at some later point.

Writing by level goes through a small switch in SetAdminDivision, which assigns the properties and not the fields. That way the new operations take the same path as any other caller. Reflection over the property names would be shorter, but it would hide the link between a level and its property from the compiler. The switch needs no default branch, as the public method checks the level first and the loop in ClearBelow stays within the count.

The data contract is not affected. I add a constant and methods, none of them marked as data members, and no new instance field, so what goes over the wire or into saved data keeps its shape.

Tests should pin down the move at level one, a move in the middle that keeps the levels above it, and the country change that clears everything below. They should also cover the cases that clear nothing: the same value, a case-only difference, and filling in an empty level. Levels 0 and 6 should throw and leave the object as it was. One more test should assign AdminDivision1 directly and check that the remaining properties survive, since that is the promise made to existing callers. The constructor reads its default country from the region context, so these tests probably need that context set up first.

@@ -14,6 +14,11 @@
     public class Locality : ImmutableObject
     {
         /// <summary>
+        /// Number of admin division levels, level 1 being the widest area
+        /// </summary>
+        public const int AdminDivisionLevelCount = 5;
+
+        /// <summary>
         /// Admin Division1 validator
         /// </summary>
         public static AdminDivisionValidationRule AdminDivision1Validator = new AdminDivisionValidationRule();
@@ -64,6 +69,10 @@
             CountryISO3Abbr = SingleRegionContext.Current.BusinessUnit.Defaults.CountryISO3Abbr;
         }
 
+        /// <summary>
+        /// Admin division of level 1. Assigning a division leaves all other parts as they are,
+        /// use ChangeAdminDivision to also clear what belonged to the old area
+        /// </summary>
         [DataMember]
         public string AdminDivision1
         {
@@ -99,6 +108,34 @@
             set { AdminDivision5Field = value; }
         }
 
+        /// <summary>
+        /// Get the admin divisions ordered by level, including the ones that are not set
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAdminDivisions()
+        {
+            return new List<string>() { AdminDivision1, AdminDivision2, AdminDivision3, AdminDivision4, AdminDivision5 };
+        }
+
+        /// <summary>
+        /// Replace the admin division of the given level. If this moves the locality to another area,
+        /// the levels below it, the city and the postal code are cleared
+        /// </summary>
+        public void ChangeAdminDivision(int level, string value)
+        {
+            if (level < 1 || level > AdminDivisionLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            bool moved = IsOtherArea(GetAdminDivisions()[level - 1], value);
+            SetAdminDivision(level, value);
+            if (moved)
+            {
+                ClearBelow(level);
+            }
+        }
+
         [DataMember]
         public string AdminDivisionCity
         {
@@ -106,6 +143,10 @@
             set { AdminDivisionCityField = value; }
         }
 
+        /// <summary>
+        /// Country of the locality. Assigning it leaves all other parts as they are,
+        /// use ChangeCountry to also clear what belonged to the old country
+        /// </summary>
         [DataMember]
         public string CountryISO3Abbr
         {
@@ -113,6 +154,20 @@
             set { CountryISO3AbbrField = value; }
         }
 
+        /// <summary>
+        /// Replace the country. If this moves the locality to another country,
+        /// all admin divisions, the city and the postal code are cleared
+        /// </summary>
+        public void ChangeCountry(string countryISO3Abbr)
+        {
+            bool moved = IsOtherArea(CountryISO3Abbr, countryISO3Abbr);
+            CountryISO3Abbr = countryISO3Abbr;
+            if (moved)
+            {
+                ClearBelow(0);
+            }
+        }
+
         [DataMember]
         public string PostalCode
         {
@@ -120,6 +175,36 @@
             set { PostalCodeField = value; }
         }
 
+        //an empty part has nothing depending on it, so filling it in is not a move
+        private static bool IsOtherArea(string current, string replacement)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, replacement, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetAdminDivision(int level, string value)
+        {
+            switch (level)
+            {
+                case 1: AdminDivision1 = value; break;
+                case 2: AdminDivision2 = value; break;
+                case 3: AdminDivision3 = value; break;
+                case 4: AdminDivision4 = value; break;
+                case 5: AdminDivision5 = value; break;
+            }
+        }
+
+        //level 0 stands for the country
+        private void ClearBelow(int level)
+        {
+            for (int lower = level + 1; lower <= AdminDivisionLevelCount; lower++)
+            {
+                SetAdminDivision(lower, null);
+            }
+            AdminDivisionCity = null;
+            PostalCode = null;
+        }
+
         /// <summary>
         /// Format the entire locality object
         /// </summary>
@@ -128,7 +213,7 @@
         {
             return new Fenrario.Base.Regional.Locality(
                     CountryISO3Abbr,
-                    new List<string>() { AdminDivision1, AdminDivision2, AdminDivision3, AdminDivision4, AdminDivision5 },
+                    GetAdminDivisions(),
                     PostalCode).Format();
         }
     }
